The analytics forwarding handlers each spell out the whole step of turning key/value tuples into an array, building the server event and starting the request, so the same expression is repeated across the class. The first-login payload also carries two nearly identical guarded blocks for client data and device data. Any change to how events are dispatched has to be made in every copy, and one is easily missed. Please remove this duplication so each step is expressed once. Events, their contents and order, GA reports, failure handling and log messages must stay as they are.

Ten places in this class start a server event, and each writes the full chain itself: ObservableHttp.ForceRun around ClientSendEventComm.SendEvent around some tuples. Seven of them are character-for-character the same expression, topic.ToEdnKeyValues().ToArray() passed inward: the launch-app-task, show, click, pay, report, RTC and statistics handlers. The other three differ only in where the tuples come from: four hand-built tuples for a scene change, an entry taken off the queue at login, and the list assembled for the login payload.

Nothing misbehaves because of this today. The cost is in maintenance: the decision that an event is sent by fire-and-forget through ForceRun is a single policy of this class, yet it lives in ten lines. If that policy ever changes, someone has to find all ten, and a missed one still compiles and quietly behaves differently. It also makes the handlers harder to read, since what is specific to each, such as the extra GA.Report call in the show and click handlers, sits beside a long line that says nothing new.

The login handler has a second repetition. The ClientData block and the device info block each have their own try and catch, append to kvPaires, and log through DebugWrapper.LogExceptionWithExtraMessage. They differ only in what is appended and in the message, "ClientData build error" or "DeviceInfo build error". The separation is deliberate, as the comment above them says: a failure in one must not cost the event the other part.

So I want two private helpers. SendToServer takes an IEnumerable of Edn tuples, materialises it with ToArray and starts the request. AppendOrLog takes the target list, the message and a function that builds the tuples, and runs both the building and the appending inside one try. Each handler then says only which tuples it sends, and the login code only names its two optional parts.

I considered having SendToServer accept the topic itself, which would shorten the calls further. That needs a common type declaring ToEdnKeyValues across all the topic classes, and nothing in these handlers establishes that one exists; the method could just as well be an extension. Taking the sequence depends only on what the present calls already prove, namely that the result can be turned into the array SendEvent accepts.

Another option is a params array parameter, mirroring how the scene handler calls SendEvent with four separate arguments. That would leave .ToArray() at most call sites, which is part of the repetition I want gone. With a sequence parameter, only the scene handler has to wrap its tuples in an array literal, and that reads fine. I also leave the one-line handlers as named methods instead of folding them into lambdas where they are subscribed; the names are useful and the existing summary on ReportPayEvent describes that group.

AppendOrLog has to receive a function and not a ready sequence. If the caller evaluated new ClientData with its Database.gameConfig.App reads before the call, an exception there would escape the guard and the whole login event would be lost. Wrapped in a lambda, those reads happen when build() runs inside the try. The enumeration also stays inside, because AddRange is called there too, so a lazily produced sequence that throws halfway is caught and leaves the list in the same state as it does at present.

A concrete case for the plain path: a scene change from A to B for the user "u". Today SendEvent gets four tuples, with type action/scene-changed, user name "u", scene from "A" and scene to "B". Under the new lines the same four tuples go into an array literal in the same order, SendToServer copies it, and SendEvent receives four equal entries. With no current user the handler still returns before building anything.

A concrete case for the failure path: reading Database.deviceInfo throws during login. At present the login and client tuples are already in kvPaires, the exception is logged with "DeviceInfo build error", and the event goes out with those two parts. With the helper, the first AppendOrLog call has added the client tuples, the second catches the exception and logs the same message, and SendToServer(kvPaires) sends the same two parts. If the client part fails instead, the message is "ClientData build error" and the device tuples are still appended afterwards.

One small difference is internal. An entry dequeued at login is already what SendEvent accepts, and passing it through SendToServer copies it once more. The tuples are the same objects in the same order and the arrays are short, so I accept that over a second overload that would exist only to avoid the copy. A logged exception may also show the helper and the lambda as extra frames in its stack trace, while its type and message are unaffected.

Outside this class the program creates ReportApp with no arguments and calls the static BuildContext, and I touch neither. Both helpers are private, so no new surface appears. SendToServer is an instance method like the handlers that use it, while AppendOrLog needs no state beyond its arguments and can be static. The comment on the client and device blocks speaks of each sitting in its own try, which would no longer be literally true at that spot, so I reword it to speak of separate guards.

A test should pin the payloads rather than the helpers. I would check that each topic type yields exactly one send with its tuples in order, that show and click still make their GA report after the send, that queued launch-app-task entries go out before the login payload, and that a throwing client or device part leaves the rest of the login event intact with the right message logged. Whether the static send calls can be intercepted in a test still has to be checked; if not, the equivalence is short enough to confirm by reading.

@@ -78,7 +78,7 @@
             // defers the event instead of dropping it.
             if (App.database.LoginUser.userName != null)
             {
-                ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(topic.ToEdnKeyValues().ToArray()));
+                SendToServer(topic.ToEdnKeyValues());
             }
             else
             {
@@ -137,7 +137,7 @@
         {
             // Show and click events go both to the server and to GA, with the show or click id as
             // the GA label.
-            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(topic.ToEdnKeyValues().ToArray()));
+            SendToServer(topic.ToEdnKeyValues());
             GA.Report("Report", topic.ShowId.ToString());
         }
 
@@ -148,17 +148,18 @@
             if (App.database.CurrentUsername == null) return;
             // The payload is built by hand: type action/scene-changed, the current user name, and
             // the from and to scenes as strings.
-            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(
+            SendToServer(new[]
+            {
                 new Tuple<Edn, Edn>(Edn.Kw(null, "type"), Edn.Kw("action", "scene-changed")),
                 new Tuple<Edn, Edn>(Edn.Kw("user", "name"), Edn.NewEString(App.database.CurrentUsername)),
                 new Tuple<Edn, Edn>(Edn.Kw("scene", "from"), Edn.NewEString(topic.From.ToString())),
                 new Tuple<Edn, Edn>(Edn.Kw("scene", "to"), Edn.NewEString(topic.To.ToString()))
-            ));
+            });
         }
         
         private void ReportClickEvent(ActionClickTopic topic)
         {
-            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(topic.ToEdnKeyValues().ToArray()));
+            SendToServer(topic.ToEdnKeyValues());
             GA.Report("Report", topic.ClickId.ToString());
         }
 
@@ -168,17 +169,17 @@
         /// </summary>
         private void ReportPayEvent(ActionPayTopic topic)
         {
-            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(topic.ToEdnKeyValues().ToArray()));
+            SendToServer(topic.ToEdnKeyValues());
         }
 
         private void ReportEvent(ActionReportTopic topic)
         {
-            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(topic.ToEdnKeyValues().ToArray()));
+            SendToServer(topic.ToEdnKeyValues());
         }
         
         private void ReportRtcEvent(ActionRtcTopic topic)
         {
-            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(topic.ToEdnKeyValues().ToArray()));
+            SendToServer(topic.ToEdnKeyValues());
         }
 
         /// <summary>
@@ -222,7 +223,7 @@
             // logins, so none remain once a user is known.
             while (_eventQueue.TryDequeue(out var kvs))
             {
-                ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(kvs));
+                SendToServer(kvs);
             }
 
             // Login and device info go out only on a user's first login; the queue flush above
@@ -239,33 +240,18 @@
                 NetworkType = SystemAPI.GetNetworkType(),
             }.ToEdnKeyValues());
 
-            // Client and device blocks each sit in their own try, so a failure in one is logged
+            // Client and device blocks are guarded separately, so a failure in one is logged
             // and the event still goes out with the parts that succeeded, at least the login data.
-            try
-            {
-                kvPaires.AddRange(new ClientData
-                {
-                    Version = Configs.AppVersion,
-                    AppType = Database.gameConfig.App.AppType,
-                    AppDeliveryChannel = Database.gameConfig.App.AppDeliveryChannel,
-                    GameChannel = App.gameArchive.GameChannelInfo,
-                }.ToEdnKeyValues());
-            }
-            catch (Exception e)
-            {
-                DebugWrapper.LogExceptionWithExtraMessage(e, "ClientData build error");
-            }
-
-            try
-            {
-                kvPaires.AddRange(Database.deviceInfo.ToEdnKeyValues());
-            }
-            catch (Exception e)
-            {
-                DebugWrapper.LogExceptionWithExtraMessage(e, "DeviceInfo build error");
-            }
-
-            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(kvPaires.ToArray()));
+            AppendOrLog(kvPaires, "ClientData build error", () => new ClientData
+            {
+                Version = Configs.AppVersion,
+                AppType = Database.gameConfig.App.AppType,
+                AppDeliveryChannel = Database.gameConfig.App.AppDeliveryChannel,
+                GameChannel = App.gameArchive.GameChannelInfo,
+            }.ToEdnKeyValues());
+            AppendOrLog(kvPaires, "DeviceInfo build error", () => Database.deviceInfo.ToEdnKeyValues());
+
+            SendToServer(kvPaires);
         }
         
         private void ReportPCUpdatePermission(SceneChangeTopic topic)
@@ -282,7 +268,32 @@
 
         private void ReportStatisticsEvent(ActionStatisticsEventTopic topic)
         {
-            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(topic.ToEdnKeyValues().ToArray()));
+            SendToServer(topic.ToEdnKeyValues());
+        }
+
+        /// <summary>
+        /// Starts one server event with the given tuples and does not wait on the result.
+        /// </summary>
+        private void SendToServer(IEnumerable<Tuple<Edn, Edn>> keyValues)
+        {
+            ObservableHttp.ForceRun(ClientSendEventComm.SendEvent(keyValues.ToArray()));
+        }
+
+        /// <summary>
+        /// Appends the tuples that build returns. build runs inside the try, so an exception while
+        /// reading its data is logged with errorMessage instead of reaching the caller.
+        /// </summary>
+        private static void AppendOrLog(
+            List<Tuple<Edn, Edn>> target, string errorMessage, Func<IEnumerable<Tuple<Edn, Edn>>> build)
+        {
+            try
+            {
+                target.AddRange(build());
+            }
+            catch (Exception e)
+            {
+                DebugWrapper.LogExceptionWithExtraMessage(e, errorMessage);
+            }
         }
     }
 }
